A rib parameters wrapper that owns its native object always deletes that object in the end, so the object cannot safely be passed to another owner. Assembly code should be able to take over an owned object undeleted, leaving the wrapper empty. Wrappers that only borrow their object must be unaffected.

The wrapper holds a native pointer and an ownership flag. As the header says, Dispose, the finalizer and ReplaceNPtr on request all go through TryDeleteNObj, which deletes an owned, non-null object and then nulls the pointer. That covers every way of destroying the object, but there is no dedicated way of giving it up. If other code takes the raw pointer and intends to delete it, the wrapper still believes it is the owner and deletes it as well.

Someone could imitate a handover with ReplaceNPtr, passing a null pointer and asking for no deletion. Then each caller has to save the old pointer first and check for itself that the wrapper really owned it, and a slip means a leak or a double deletion. I prefer one internal member, DetachNPtr, that checks ownership, copies the pointer, clears both fields and returns the copy. MbRibSolidParameters derives from this base class, so it gets the member without changes of its own.

Take an owning wrapper whose pointer is 0x1000. Today, if that address goes to a second owner and the wrapper is then disposed, TryDeleteNObj deletes 0x1000, and the second owner is left with a dead object. With DetachNPtr the caller receives 0x1000, the wrapper's pointer is null and its flag is false, so a later Dispose finds nothing to delete. For a wrapper that merely borrows 0x2000, DetachNPtr returns null and the wrapper keeps pointing at 0x2000. Returning the address there would invite the caller to delete something that belongs to someone else.

An empty wrapper also gives null, so a second detach is harmless. I don't suppress finalization, because ReplaceNPtr can fill the wrapper again later and the finalizer must still work then. The header comment has to mention the new way the fields change. A test should pin down the owned, borrowed and empty cases, and that disposing after a detach leaves the native object alive.

@@ -1,6 +1,7 @@
 /*
  * Wraps one native MbRibSolidParameters object through a pointer and an ownership flag, set at
- * construction or by ReplaceNPtr. Every path that releases it goes through TryDeleteNObj: Dispose,
+ * construction or by ReplaceNPtr, and cleared by DetachNPtr, which hands an owned object to the
+ * caller undeleted. Every path that deletes it goes through TryDeleteNObj: Dispose,
  * the finalizer, and ReplaceNPtr when deletion is requested. TryDeleteNObj deletes only an owned,
  * non-null object and then nulls the pointer.
  */
@@ -50,6 +51,22 @@
 			this.m_ptr = newPtr;
 			this.m_pointerOwner = isPointerOwner;
 		}
+		/// <summary>
+		/// Hands the owned native object over to the caller, who must delete it from then on. The
+		/// wrapper is left empty, so neither Dispose nor the finalizer touches the object afterwards.
+		/// Returns null and changes nothing when the wrapper is empty or does not own its object.
+		/// </summary>
+		internal unsafe global::MbRibSolidParameters* DetachNPtr()
+		{
+			if (!this.m_pointerOwner || this.m_ptr == null)
+			{
+				return null;
+			}
+			global::MbRibSolidParameters* ptr = this.m_ptr;
+			this.m_ptr = null;
+			this.m_pointerOwner = false;
+			return ptr;
+		}
 		protected virtual void Dispose([MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
 		{
 			this.TryDeleteNObj();
